The example plays exactly one level. When it is won, the panel's button loads the next scene, the program reports that load, and then it stops. Nobody ever sees the loaded level played, so a run of several levels in a row cannot be tried: shells handed out level by level, progress saved between levels, the last level replaying itself. The program should accept an optional number of levels to play. It should keep playing each newly loaded level the same way until that many are done, a level is lost, or the last level comes round again. With no such number, the output should stay exactly as it is now.

Today `Main` does everything in one pass. It reads the mode, the level number and the shell count, resets the engine and sets up the home screen's static choices. Then it sets `Engine.scene` to `Level.SceneName(basic, number)`, builds the level and fires at the first enemy with health left until the level is won or lost. A loss prints and returns 0. A win prints stars, coins and the saved keys, presses `Next_Level`, runs frames until `level.player` is gone, and prints "scene loaded" or "no scene loaded". It then returns 0 no matter what happened. The scene that was just loaded is never built or played, so the chain of levels, which is the whole point of the panel's button, is only ever half shown.

I want a fourth optional argument: how many levels to play. The play-one-level part becomes its own method, `Play(bool basic, int number, int shells)`. `Main` keeps the one-time setup and calls `Play` in a loop. I considered wrapping the existing body in a `for` inside `Main`. That would re-indent every line and tangle the early `return 0` of the lost branch with the loop's control. As its own method, the body keeps its indentation, and its two exits simply become results. The lost branch returns false. The end returns `level.player == null`, which is true only when the button really loaded a scene, whether another one or the same one again. So `Play` answers the first question the loop needs: can I go on?

What stays in `Main`: `Engine.Reset`, the `UI_Home` object and its first frame, the two `isOpen` flags, and setting `Engine.scene` for the first level. I deliberately do not reset the engine between levels. Coins, `PlayerPrefs` progress and the saved level keys should carry over the way they would for a player. `Engine.Reset` probably clears them. What moves into `Play` is setting `currentLever_Basic` or `currentLever_Jet`, because those have to follow the level now being played. After that comes `Level.Build(shells)`, which probably builds whatever `Engine.scene` names. That is why I stop assigning the scene after the first level and rely on the load to set it, as the final "scene loaded: " line already assumes.

The level number for the next round is `number + 1`, with one exception the existing comment names: a replay of the last level reloads it. So before counting up, the loop compares `Engine.scene` with `Level.SceneName(basic, number)`. If they match, the button replayed the level just won. The loop prints that the last level is done, along with how many were played, and stops. I only ever call `SceneName` with the starting number or a number that has already been played, so I never ask for a scene name beyond the last level. That call might fail or give nonsense, and this way it never happens.

The loop condition is `Play(...) && played < count`. Because `Play` runs first, the last requested level still gets the full treatment it gets today, button press and load report included, and only then does the loop end. A loss, or a load that never finishes, ends the run at once. Between levels I print an empty line so each level's block of output stands apart. Each level gets the same `shells`, as the home screen would hand them out per level. The exit code stays 0 on every path, as before.

Take `-- basic 3 25 2`. Today the program plays level 3, prints the win, presses the button, reports the load of the next scene and exits, ignoring the "2". With the new lines the same happens for level 3. Then, since the loaded scene differs from level 3's scene, `number` becomes 4, level 4 is built with 25 fresh shells and played, its button is pressed, the load is reported, and the loop ends because 2 levels are done. With `-- basic 10 25 3`, the button after level 10 replays it, the scene matches, and the run stops after one level with "the last level is done: 1 levels played".

With no fourth argument, `count` is 1. `Play` runs once, and `1 < 1` ends the loop without printing anything extra. The output is therefore the same as today, line for line, which matters because this program documents the game.

The header comment's usage line gets the new argument, and its description of what happens after the button press has to say that the loaded level is played in turn. A test should pin down three things. The default arguments give unchanged output. A two-level basic run shows a second "scene" line for the next level, with its own shell count. A run started on the last level stops after the replay instead of playing it again.

@@ -1,7 +1,8 @@
 // The start. Stands for the home screen's choice (mode, level and the shells the level hands the
 // player), builds that level and plays it as a player would: aim at the nearest enemy tank, fire,
-// until the level is won or lost; then the panel's button loads the next level.
-//   dotnet run --project example -- [basic|jet] [level 1-10] [shells]
+// until the level is won or lost; then the panel's button loads the next level, which is played the
+// same way as long as more levels are asked for and the last one is won.
+//   dotnet run --project example -- [basic|jet] [level 1-10] [shells] [levels to play]
 using System;
 using UnityEngine;
 
@@ -12,16 +13,37 @@
         bool basic = args.Length < 1 || args[0] != "jet";
         int number = args.Length > 1 ? int.Parse(args[1]) : 1;
         int shells = args.Length > 2 ? int.Parse(args[2]) : 25;
+        int count = args.Length > 3 ? int.Parse(args[3]) : 1;
 
         Engine.Reset();
         new GameObject("UI_Home").AddComponent<UI_Home>();
         Engine.Frame();
         UI_Home.level_Basic_isOpen = basic;
         UI_Home.level_Jet_isOpen = !basic;
+
+        Engine.scene = Level.SceneName(basic, number);
+        // Each won level ends with the panel's button loading the next scene, which is played in turn.
+        for (int played = 1; Play(basic, number, shells) && played < count; played++)
+        {
+            // The last level's button replays it: the run is over.
+            if (Engine.scene == Level.SceneName(basic, number))
+            {
+                Console.WriteLine("the last level is done: " + played + " levels played");
+                break;
+            }
+            number++;
+            Console.WriteLine();
+        }
+        return 0;
+    }
+
+    // Plays the level of the loaded scene as the home screen's choice of number opens it; true when
+    // it is won and the panel's button has loaded another scene.
+    static bool Play(bool basic, int number, int shells)
+    {
         if (basic) UI_Home.currentLever_Basic = number;
         else UI_Home.currentLever_Jet = number;
 
-        Engine.scene = Level.SceneName(basic, number);
         Level level = Level.Build(shells);
         Player_Shoot player = level.player;
         Console.WriteLine("scene " + Engine.scene + " (" + (basic ? "basic" : "timed") + " level " + number + "): " + shells + " shells, " + level.enemies.Length + " enemy tanks");
@@ -46,7 +68,7 @@
         {
             level.Run(2);
             Console.WriteLine("lost: " + (player.playerDie ? "the tank was destroyed" : "out of shells") + ", " + level.manager.countEnemy + " enemy tanks left; music " + (level.manager.audi_Game.enabled ? "on" : "off") + ", ads asked for: " + AdsControl.Instance.asked);
-            return 0;
+            return false;
         }
         int stars = Array.FindAll(level.manager.star, s => s.activeSelf).Length;
         Console.WriteLine("won: enemies destroyed, " + stars + " stars, " + level.manager.Value_Coin + " coins, " + player.valueBullet + " shells left" + (basic ? "" : ", " + level.ui.timer2 + " s of " + level.manager.timeJet + " left") + "; ads asked for: " + AdsControl.Instance.asked + "; game paused: " + (Time.timeScale == 0));
@@ -63,6 +85,6 @@
                 Console.WriteLine("loading " + LoadingScreen.levelToLoad + ": " + level.loadingScreen.numberLoad_text.text + ", bar " + level.loadingScreen.progressBar.GetComponent<UnityEngine.UI.Image>().fillAmount.ToString("0.0"));
         }
         Console.WriteLine(level.player == null ? "scene loaded: " + Engine.scene : "no scene loaded");
-        return 0;
+        return level.player == null;
     }
 }
